After a further-enchant run that gains a success-rate bonus, the progress bar pauses on the "+x% Success rate increased" message. It then stays on screen with that text until the next progress run starts. If the player does not enchant again, the message lingers over the crafting screen indefinitely, and nothing else can take it down.

I want a designer-tunable option that makes the bonus message disappear by itself after a set number of seconds. I also want a way for other code, such as a close button, to dismiss it at once. By default the behaviour must stay exactly as it is today.

Today the bar's life cycle is simple. A run starts through ShowProgressBar, Update fills the slider while bShow is true and bPause is false, and the bar either hides itself or, for a further enchant with a bonus, calls Pause. Pause sets bPause and rewrites the label to the bonus text.

Besides Start, the only things that clear bPause are the public Init and the next ShowProgressBar call, which assigns it false right after copying bEnchantFurther. Update's whole body sits behind "if (bShow && !bPause)", so while paused the component does literally nothing each frame. The bar stays at ShowPosition with the bonus message until somebody starts another run. The doc comment on Pause says exactly that: Update does nothing until ShowProgressBar clears it.

That is fine when the player goes straight into another enchant, but not when they walk away from it. The bar is a shared static object. It is moved to ShowPosition to appear and to (1000, 1000, 1000) to disappear, so a paused bar simply stays parked on screen. There is no public method that hides it. Show, Hide and Pause are private, and Init actually makes things worse for this purpose because it sets bShow back to true.

What I want is a timed display for the bonus plus a manual way to end it. The timer is the natural fit for a per-frame component, since Update already runs every frame and only needs to count while paused. The manual dismissal covers a button or any other scripted flow that wants the message gone now.

I considered hooking the hide into ShowProgressBar's coroutine instead, waiting an extra period after the fill. That would lengthen the time a CraftSystem coroutine blocks on "yield return StartCoroutine(...ShowProgressBar(true))", and the caller would feel it as a slower enchant. Counting in Update leaves the coroutine's wait untouched.

I also considered reusing Hide directly from outside, but Hide alone leaves bPause set and fProgressValue at 1. A dismiss has to undo the pause as a whole.

The new option is a serialized public float, fBonusDisplayTime, declared next to the existing state with the same "[SerializeField] public" pairing that fBarSpeed uses. Its default is 0f, and any value of 0 or less means "keep the old behaviour". Existing scenes then see no change unless someone sets it in the inspector. Beside it I keep a private fPauseElapsed counter.

Pause resets that counter to 0 when it sets bPause, and ShowProgressBar resets it alongside its own "bPause = false". A leftover count from an earlier pause therefore cannot cut a later one short.

In Update, a new block runs before the existing fill logic, guarded by "bShow && bPause". When fBonusDisplayTime is above zero it adds Time.deltaTime to fPauseElapsed, and once the counter reaches fBonusDisplayTime it calls the dismiss routine. Either way it returns, which costs nothing because the fill branch below requires !bPause and would not have run anyway.

I guard on bShow as well because the full-bar handling can call Pause and then Hide in the same frame when nHit equals nRequiredHit. In that case bShow is already false and the bar is off screen, so no countdown is needed.

The dismiss routine is a public method, DismissBonus, because other scripts must call it by name. It returns immediately unless bPause is set, so a stray call during a normal fill cannot interrupt a run. When it does act, it clears bPause and the counter, calls Hide, and resets fProgressValue to 0. That mirrors what the normal-speed branch does when it reaches full.

Hide only moves the bar if it sits at ShowPosition, so calling DismissBonus on a paused bar that is already hidden is harmless. After a dismissal, the next ShowProgressBar still calls Show, which moves the bar back and sets bShow, so further enchants keep working. Nothing that CraftSystem reads changes, since ShowProgressBar's signature, its waits and nRequiredHit are left as they are.

Consider a further enchant where the bar pauses with fAddSuccessRate 12.345, so the label reads "+12.3%\n Success rate increased!!". With the default fBonusDisplayTime of 0, nothing new happens. The bar keeps that text until the next ShowProgressBar, exactly as now. With fBonusDisplayTime set to 1.5 and frames of 0.02 s, fPauseElapsed reaches 1.5 on the 75th paused frame. DismissBonus then moves the bar to (1000, 1000, 1000), bShow becomes false, bPause false and fProgressValue 0. Under the present code the same inputs leave the bar shown forever.

The comments have to follow the behaviour. The file header gains a sentence explaining that the bonus stays until the next run unless the display time is positive, and that DismissBonus ends it at once. The Pause doc comment can no longer claim that only ShowProgressBar clears the pause, so it names the timer and the dismiss method as the other two ways out.

A test should pin down three things. With fBonusDisplayTime at 0, a paused bar stays paused and at ShowPosition across many frames. With a positive value, the bar is still paused one frame before the threshold and hidden with fProgressValue 0 at the threshold. DismissBonus called while not paused leaves bShow, fProgressValue and the position untouched. A fourth check is also worthwhile: start a new ShowProgressBar after a timed dismissal and confirm the bar reappears and fills from 0.

@@ -3,7 +3,9 @@
  * from 0 to 1 and writes a localized percentage on its label. A normal run fills at fBarSpeed per
  * second and hides the bar when it is full. A further-enchant run fills three times faster while
  * nRequiredHit is at least CraftSystem's nHit. When that run is full it can pause to show the
- * success-rate bonus, or hide when the hit counts are equal. ShowProgressBar starts a run and
+ * success-rate bonus, or hide when the hit counts are equal. The bonus stays on the bar until the
+ * next run unless fBonusDisplayTime is above zero, in which case the bar hides itself after that
+ * many seconds; DismissBonus ends the pause at once. ShowProgressBar starts a run and
  * waits about as long as one fill takes, so a caller can yield on it.
  */
 using UnityEngine;
@@ -28,6 +30,13 @@
     /// </summary>
     public int nRequiredHit;
     private bool bPause;
+    /// <summary>
+    /// How long, in seconds, the success-rate bonus stays on the bar before it hides itself.
+    /// At 0 or less the bonus stays until the next ShowProgressBar call or DismissBonus.
+    /// </summary>
+    [SerializeField]
+    public float fBonusDisplayTime = 0f;
+    private float fPauseElapsed;
     private GameObject goCraftSystem;
     private CraftSystem craftsystem;
     void Start()
@@ -48,6 +57,21 @@
     // Update is called once per frame
     void Update()
     {
+
+        if (bShow && bPause)
+        {
+            // While the bonus is shown, count the time it has been up and hide the bar once
+            // fBonusDisplayTime has passed. A display time of 0 or less keeps it up.
+            if (fBonusDisplayTime > 0f)
+            {
+                fPauseElapsed += Time.deltaTime;
+                if (fPauseElapsed >= fBonusDisplayTime)
+                {
+                    DismissBonus();
+                }
+            }
+            return;
+        }
 
         if (bShow && !bPause)
         {
@@ -122,6 +146,7 @@
     {
         bEnchantFurther = bFurtherEnchant;
         bPause = false;
+        fPauseElapsed = 0f;
         
         if (!bFurtherEnchant)
         {
@@ -144,6 +169,19 @@
     }
     public void Init() { bShow = true; bPause = false; fProgressValue = 0.0f; nRequiredHit = 3; }
 
+    /// <summary>
+    /// Ends a success-rate bonus pause: hides the bar and resets its value. Does nothing unless
+    /// the bar is paused.
+    /// </summary>
+    public void DismissBonus()
+    {
+        if (!bPause) { return; }
+        bPause = false;
+        fPauseElapsed = 0f;
+        Hide();
+        fProgressValue = 0;
+    }
+
     private void Show()
     {
         if (goProgressBar == null)
@@ -161,12 +199,15 @@
         bShow = false;
     }
     /// <summary>
-    /// While bPause is set, Update does nothing until ShowProgressBar clears it. The rate text is
-    /// cut to at most four characters; for example, 12.345 becomes "12.3".
+    /// While bPause is set, Update only counts toward fBonusDisplayTime. The pause ends when
+    /// ShowProgressBar clears it, when DismissBonus is called, or when a positive display time
+    /// runs out. The rate text is cut to at most four characters; for example, 12.345 becomes
+    /// "12.3".
     /// </summary>
     private void Pause()
     {
         bPause = true;
+        fPauseElapsed = 0f;
         string szRate = craftsystem.fAddSuccessRate.ToString();
         szRate = szRate.Substring(0, Mathf.Min(4, szRate.Length));
         if (Application.systemLanguage == SystemLanguage.Korean || UserInfoManager.GetInstance.szLanguage == "한국어")
